A broken wall leaves the room in two different states. When it is broken during play, its audio source and destroy particles are moved to the parent and stay there for good, long after they have finished. When the room is loaded with the wall already saved as destroyed, the wall simply disappears and leaves no trace. Designers also have no way to leave rubble or other remains where the wall stood. Broken walls should be able to show remains both after a live break and after a load, and the break effects should be removed once they have had time to finish.

Today `Break` plays the break sound, moves the audio source and every entry of `destroyParticles` to `transform.parent`, plays the particles, writes `true.ToString()` under the wall's key in `GameSaver.saveData` and deactivates the wall. The reparenting is deliberate, because a child of a deactivated object stops playing. But nothing ever undoes it. After one break, the parent keeps an audio object and a set of finished particle systems for as long as the scene lives.

`ApplySavedData` takes a much shorter path. If the key exists and parses as true, it calls `gameObject.SetActive(false)` and that is all. A player who breaks the wall sees it vanish in a burst of particles. A player who comes back after a load sees a gap. Neither path can show anything that stands in for the broken wall. A rubble object placed under the wall would be hidden together with it in both cases. One placed elsewhere would be visible even while the wall is intact.

So the gap is about the broken state of the wall, not about its damage handling. I leave `Damage`, `PlaySound`, the hitbox setup and the save key alone. The stored value stays exactly `true.ToString()` under the same key, so existing save data keeps loading.

For the remains I add a public `brokenRemains` array of game objects under a new "Remains" header. It is initialised to an empty array, so a wall built in code and never given remains behaves as it does now. Awake hides them, next to the existing `SetMaxHealth` call. Designers can then leave rubble switched on in the scene while they lay it out, and an intact wall never shows it. I considered asking designers to keep the remains inactive by hand, but that fails silently the first time someone forgets.

Showing the remains is shared by `Break` and `ApplySavedData` through one helper. That way both paths end in the same room state. Any remain that is a child of the wall is moved to the same parent the effects go to, using the same `SetParent` call the file already uses for particles. Without the move, deactivating the wall would hide it again at once. A remain that sits elsewhere in the room keeps its parent; the `IsChildOf(transform)` check leaves it where the designer put it and only switches it on. In `ApplySavedData` the remains are shown before `SetActive(false)`, for the same reason the effects in `Break` are moved before deactivation. A wall saved as destroyed runs Awake first and hides its remains, then Start shows them. The order inside one object's Awake and Start is fixed, so the end state is reliable.

For the effects, I first considered a coroutine that waits for the sound and the particles to stop. Coroutines run on the wall, though, and the wall is deactivated in the same call, so the coroutine would never resume. `Destroy` with a delay is timed by the engine and does not depend on the caller staying active, so it fits here.

The delay comes from a new public `breakEffectsLifetime`, defaulting to 3 seconds. It is raised to `breakSound.length` when the clip is longer, so the crash is never cut off. I did not derive the delay from the particle settings. Looping or very long systems would give odd or endless values, and a single number that a designer can tune is easier to reason about.

Two edge cases need guards. If the audio source sits on the wall's own object, `ReparentAudioSource` moves the wall itself to its current parent. Destroying `audioSource.gameObject` would then destroy the wall, not a leftover effect, so cleanup skips it in that case. The same goes for a destroy particle system on the wall's own object. In both cases the component simply stays on the deactivated wall, as it does today.

The audio source is probably always owned by the wall, since the file already moves it around freely. A shared room-level source would already be pulled out of place by the existing reparenting, so destroying it does not widen that assumption. A `null` `breakSound` falls back to `breakEffectsLifetime` alone.

The cleanup is scheduled in `Break` after `TriggerParticles(destroyParticles)`. Because the destruction is deferred, the sound and particles are still playing right after `Break` returns. The known behaviour there holds: the break sound is the last one-shot, the audio is playing, and the first destroy particle system is playing. `ApplySavedData` needs no cleanup, because on that path the audio and particles never leave the wall and are hidden with it.

Take an example: a wall with one rubble child in `brokenRemains`, a break sound one second long, and the default lifetime. Under the present lines, the rubble, if it exists, is hidden with the wall after the break. The debris particles and audio object sit under the parent indefinitely. Under the new lines, the rubble is moved to the parent and switched on. The debris and audio objects are destroyed after `Mathf.Max(3, 1)`, which is 3 seconds. With a 4.5-second break sound they live 4.5 seconds instead. On a later load, today the wall is just inactive. Afterwards the rubble sits under the parent, active, and the wall is inactive, matching the end state of the live break once the effects are gone.

I also fix the comments that the change makes incomplete. The file header now says that Awake hides the remains, that `Break` schedules its effects for removal and shows the remains, and that Start shows the remains for a wall saved as destroyed. The comment in `Break` about moving audio and particles to the parent now says they are removed after they have had time to finish.

Tests should pin down several things. After `Break` with a rubble child, the rubble is active and parented to the wall's former parent, and the wall is inactive. A wall whose key is preset in `GameSaver.saveData` ends Start with its rubble active and itself inactive. A fresh wall has its rubble inactive after Awake. The break effects still play immediately after `Break`. Once enough time has passed, the destroy particle objects and a separate audio object are gone, while an audio source on the wall itself survives.

@@ -1,9 +1,11 @@
 /*
  * Handles a breakable wall whose hit points live on a separate DestructableWallHealth hitbox.
- * Awake copies health into the hitbox's maximum. That hitbox calls Damage on each hit and Break
- * when its health reaches zero. Damage plays feedback only. Break moves the audio source and
- * destroy particles to the parent so they outlive the wall, plays them, stores the destroyed state
- * and deactivates the wall. Start deactivates a wall already saved as destroyed.
+ * Awake copies health into the hitbox's maximum and hides the broken remains. That hitbox calls
+ * Damage on each hit and Break when its health reaches zero. Damage plays feedback only. Break
+ * moves the audio source and destroy particles to the parent so they outlive the wall, plays
+ * them, schedules them for removal once they have had time to finish, shows the broken remains,
+ * stores the destroyed state and deactivates the wall. Start shows the remains and deactivates a
+ * wall already saved as destroyed, so a loaded room looks like one where the wall was just broken.
  */
 using UnityEngine;
 
@@ -21,6 +23,20 @@
         public ParticleSystem[] damageParticles;
         public ParticleSystem[] destroyParticles;
 
+        /// <summary>
+        /// Objects such as rubble that stand in for the wall once it is broken. They are hidden
+        /// in Awake and shown on a break and on a load of a wall saved as destroyed. Those that
+        /// are children of the wall are moved to its parent so they outlive it.
+        /// </summary>
+        [Header("Remains")]
+        public GameObject[] brokenRemains = new GameObject[0];
+
+        /// <summary>
+        /// Seconds the break particles and audio source are kept after a break before they are
+        /// destroyed. The break sound's length is used instead when it is longer.
+        /// </summary>
+        public float breakEffectsLifetime = 3f;
+
         private readonly int hashDamagePara = Animator.StringToHash("Damage");
 
         #region Audio
@@ -37,6 +53,9 @@
             // Set in Awake so the hitbox has its maximum before any Start runs or any hit can
             // land.
             wallHitbox.SetMaxHealth(health);
+
+            // Remains only belong to a broken wall; Break or ApplySavedData shows them again.
+            SetRemainsActive(false);
         }
 
         private void Start()
@@ -58,6 +77,10 @@
             // true.
             if (GameSaver.saveData.ContainsKey(key) && System.Convert.ToBoolean(GameSaver.saveData[key]))
             {
+                // Remains are shown before the wall is deactivated; those under the wall would
+                // otherwise be hidden with it.
+                ShowRemains(transform.parent);
+
                 gameObject.SetActive(false);
             }
         }
@@ -76,12 +99,16 @@
             PlaySound(Sound.breakSound);
 
             // Audio and particles are moved to the parent before the wall is deactivated, so the
-            // break effects keep playing.
+            // break effects keep playing; they are removed once they have had time to finish.
             ReparentAudioSource(transform.parent);
 
             ReparentParticles(destroyParticles, transform.parent);
 
             TriggerParticles(destroyParticles);
+
+            ScheduleBreakEffectCleanup();
+
+            ShowRemains(transform.parent);
 
             // The wall is stored as destroyed before it is deactivated; Start reads this key on
             // later loads.
@@ -103,6 +130,54 @@
             }
         }
 
+        private void SetRemainsActive(bool active)
+        {
+            foreach(var remain in brokenRemains)
+            {
+                remain.SetActive(active);
+            }
+        }
+
+        private void ShowRemains(Transform newParent)
+        {
+            foreach(var remain in brokenRemains)
+            {
+                // Remains placed elsewhere in the room keep their parent; only those under the
+                // wall have to move to stay active after it is deactivated.
+                if (remain.transform.IsChildOf(transform))
+                {
+                    remain.transform.SetParent(newParent);
+                }
+            }
+
+            SetRemainsActive(true);
+        }
+
+        private void ScheduleBreakEffectCleanup()
+        {
+            float lifetime = breakEffectsLifetime;
+
+            if (breakSound != null)
+            {
+                lifetime = Mathf.Max(lifetime, breakSound.length);
+            }
+
+            // Effects that sit on the wall itself stay on the deactivated wall; destroying their
+            // object would destroy the wall, so only separate effect objects are removed.
+            if (audioSource.gameObject != gameObject)
+            {
+                Destroy(audioSource.gameObject, lifetime);
+            }
+
+            foreach(var particle in destroyParticles)
+            {
+                if (particle.gameObject != gameObject)
+                {
+                    Destroy(particle.gameObject, lifetime);
+                }
+            }
+        }
+
         private void TriggerParticles(ParticleSystem[] p_Particles)
         {
             foreach(var particle in p_Particles)
